The corner radius given in the MibelixWpfProperty shorthand should follow changes while a window is open. Today, an element that is already loaded keeps its old corners when a trigger, binding or code switches the value from "Radius: 5" to "Radius: 8". When the radius is taken out of the value, the old one stays and is even applied again on later loads. A changed Radius or RadiusCBo should show at once on a loaded element, and dropping it should give the border its template corners back. Values set once before loading must keep working as now.

The Radius and RadiusCBo entries only take effect through the Loaded event. The branch for them converts the text to a CornerRadius and attaches a lambda that calls Runden when the element loads. That suits a value written once in markup, because the template's elements are not there any earlier. It does not suit a value that changes later: on an element that is already loaded nothing happens until some further Loaded event, which may never come while the window stays open.

The second half of the problem is that each lambda captures its own radius and is never detached. Every change that names a radius adds another one. Take an element loaded with "Radius: 5" and then switched to "Radius: 8". Under the present lines the border stays at 5. If the element is loaded again, the first handler sets 5 and the second sets 8, so the right result appears late and by way of the wrong one. If the value instead becomes "", the border stays at 5, and the old handler sets 5 again on every later load.

So the handler should not carry the radius. I want the element itself to hold the radius currently asked for, with one shared handler that reads it. An attached dependency property fits, since the class already works with one, and the value then lives exactly as long as the element. I keep it private, because nobody outside should set it. Its type is a nullable CornerRadius, so that "no radius named" differs from a deliberate "Radius: 0", which must still force square corners over a rounded template.

Simply calling Runden straight away in addition to attaching the lambda would be shorter, but it only covers the first half. The stale handlers would remain, and there would be no way to notice that the new value names no radius at all, because the switch only sees entries that are present. I therefore collect the radius in a local variable that starts as null, let the branch fill it, and act once after the loop. If both names appear, as in "Radius: 5; RadiusCBo: 3", the last one wins, which is also what the two handlers running in order produce today. Switching from one name to the other needs no special care either.

For a radius that is present, the shared handler is detached and attached again, so it is registered at most once however often the value changes. If IsLoaded is true, the border is rounded at once; otherwise the next Loaded event does it. I do not want to search the tree before loading, because an element with children of its own could at that moment offer a different first Border than it does later. The initial case thus keeps its present timing. The handler also stays attached for later loads, so an element that gets a fresh template between two loads is still rounded on the second.

Dropping the radius needs a way back. Assigning CornerRadius on the Border sets a local value, and that hides what the template supplies. ClearValue removes the local value, so the template's own setting or binding applies again. Writing 0 instead would be wrong for any template that is rounded by itself. With a template radius of 3, "Radius: 5" followed by "" should end at 3. Today it ends at 5, and with the new lines it ends at 3.

I also want to clear only a Border that was really rounded here. Searching again at reset time might hit another one, or one that was never touched because the radius was withdrawn before the first load. So a second private attached property remembers the Border last rounded. This also lets the reset work at once on an element that is currently unloaded, such as one on a tab in the background. The limit is a Border that is not part of a template and had a local CornerRadius of its own: that value is already overwritten when the radius is applied, and clearing gives the default, not the lost value.

The tree search itself stays depth-first and still stops at the first Border. It now returns the Border instead of true or false, because the caller needs it for remembering. When none is found, nothing is set and nothing is remembered, so a later reset has nothing to do.

Text the converter cannot read still throws from the callback. There is one small shift: since the radius takes effect after the loop, a bad entry further along, such as an unreadable FontSize after "Radius: 5", now leaves the radius unapplied where today the handler is already attached. The exception is raised either way, so I accept that. FontSize, Weight and Padding are set directly and already follow a new value; undoing them when they are dropped is a separate question that I leave alone.

Tests need an STA thread and a shown window so that Loaded really fires. They should pin the radius after the first load, the switch from 5 to 8 without reloading, the return to a template radius of 3 after "", and that it stays 3 after the element is taken out and put back. Setting and dropping a radius before the first load should leave the border untouched. The header comment and the German class summary also need to mention the new behaviour, since both describe the radius purely as something that happens on loading.

@@ -4,7 +4,8 @@
  * pair. FontSize, Weight and Padding are set at once through WPF's invariant-culture converters.
  * Radius and RadiusCBo instead register a Loaded handler that searches the visual tree for the
  * first Border and sets its corner radius, because the template's elements exist only after the
- * element has loaded.
+ * element has loaded. On an element that is already loaded, a changed radius is set at once, and a
+ * value that no longer names a radius gives the Border its template corners back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     /// Angehängte Eigenschaft MibelixWpfProperty: Darstellungsangaben in Kurzform, etwa
     /// "Radius: 5; Padding: 5,2,5,2" oder "FontSize: 18; Weight: Bold". Radius/RadiusCBo runden
     /// den Rahmen der Vorlage ab (nach dem Laden), die übrigen setzen die gleichnamigen Werte.
+    /// Ein zur Laufzeit geänderter Radius wirkt sofort; entfällt er, gilt wieder der der Vorlage.
     /// </summary>
     public static class ControlProps
     {
@@ -30,11 +32,21 @@
         public static string GetMibelixWpfProperty(DependencyObject d) { return (string)d.GetValue(MibelixWpfPropertyProperty); }
         public static void SetMibelixWpfProperty(DependencyObject d, string value) { d.SetValue(MibelixWpfPropertyProperty, value); }
 
+        /// <summary>Zurzeit verlangter Eckenradius; null, wenn die Angabe keinen nennt.</summary>
+        private static readonly DependencyProperty RadiusProperty = DependencyProperty.RegisterAttached(
+            "Radius", typeof(CornerRadius?), typeof(ControlProps), new PropertyMetadata((object)null));
+
+        /// <summary>Der zuletzt abgerundete Rahmen, damit genau dieser zurückgesetzt werden kann.</summary>
+        private static readonly DependencyProperty RahmenProperty = DependencyProperty.RegisterAttached(
+            "Rahmen", typeof(Border), typeof(ControlProps), new PropertyMetadata((object)null));
+
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var fe = d as FrameworkElement;
             // Targets that are not FrameworkElements are ignored.
             if (fe == null) return;
+            // Stays null when the new value names no radius; an earlier one is then undone.
+            CornerRadius? radius = null;
             // Null counts as empty. For example, "FontSize: 18; Weight: Bold" splits into
             // "FontSize: 18" and " Weight: Bold", and both are trimmed below.
             foreach (string teil in ((string)e.NewValue ?? "").Split(';'))
@@ -66,28 +78,61 @@
                     case "RadiusCBo":
                         // "5" sets all four corners to 5. Four values are read in the order
                         // top-left, top-right, bottom-right, bottom-left.
-                        var radius = (CornerRadius)new CornerRadiusConverter().ConvertFromInvariantString(wert);
-                        // The handler stays attached, so it runs again on every later Loaded event
-                        // of the element.
-                        fe.Loaded += (s, a) => Runden(fe, radius);
+                        radius = (CornerRadius)new CornerRadiusConverter().ConvertFromInvariantString(wert);
                         break;
                 }
             }
+            RadiusSetzen(fe, radius);
+        }
+
+        /// <summary>Merkt den Radius vor und wendet ihn an; null stellt den der Vorlage wieder her.</summary>
+        private static void RadiusSetzen(FrameworkElement fe, CornerRadius? radius)
+        {
+            fe.SetValue(RadiusProperty, radius);
+            // Detaching first keeps the handler attached at most once.
+            fe.Loaded -= BeiLaden;
+            if (radius.HasValue)
+            {
+                // The handler stays attached, so it runs again on every later Loaded event
+                // of the element.
+                fe.Loaded += BeiLaden;
+                if (fe.IsLoaded) Runden(fe, radius.Value);
+                return;
+            }
+            var rahmen = (Border)fe.GetValue(RahmenProperty);
+            if (rahmen == null) return;
+            // Without the local value, the template's own corner radius applies again.
+            rahmen.ClearValue(Border.CornerRadiusProperty);
+            fe.ClearValue(RahmenProperty);
+        }
+
+        private static void BeiLaden(object sender, RoutedEventArgs e)
+        {
+            var fe = (FrameworkElement)sender;
+            var radius = (CornerRadius?)fe.GetValue(RadiusProperty);
+            if (radius.HasValue) Runden(fe, radius.Value);
         }
 
         /// <summary>Setzt den Eckenradius des ersten Rahmens in der Vorlage des Elements.</summary>
-        private static bool Runden(DependencyObject d, CornerRadius radius)
+        private static void Runden(FrameworkElement fe, CornerRadius radius)
+        {
+            Border rahmen = ErsterRahmen(fe);
+            if (rahmen == null) return;
+            rahmen.CornerRadius = radius;
+            fe.SetValue(RahmenProperty, rahmen);
+        }
+
+        private static Border ErsterRahmen(DependencyObject d)
         {
             // Depth-first search: each child is searched through before its next sibling. The
-            // first Border found gets the radius and ends the search with true; false means the
-            // tree holds no Border.
+            // first Border found ends the search; null means the tree holds no Border.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(d); i++)
             {
                 DependencyObject c = VisualTreeHelper.GetChild(d, i);
-                if (c is Border) { ((Border)c).CornerRadius = radius; return true; }
-                if (Runden(c, radius)) return true;
+                Border rahmen = c as Border ?? ErsterRahmen(c);
+                if (rahmen != null) return rahmen;
             }
-            return false;
+            return null;
         }
     }
 }
